A tag color that is only slightly off from one of the Ox tag colors, for example after passing through a color picker or a lossy conversion, maps to White today. That silently drops the user's color choice. I want a lookup that returns the closest Ox tag color id for any color. The current exact-match lookup should keep working as it does.

GetOxTagColorId asks OxColorsMapping.ContainsValue(color). That comparison goes through the overridden Equals, which accepts a color only if each channel lies within 0.01 of a table entry. If no entry matches, it returns OxColorsId.White. The tolerance covers rounding, and a difference of 2 out of 255 still matches. Anything further away is treated as "no color at all" and becomes White.

Take 0x0070a0, which is visibly the table's Blue (0x0074a2). Green differs by 4/255 ≈ 0.0157, which is over the tolerance, so the present lookup returns White. Pure red 0xff0000 also gives White, although Red (0xf95e62) is the obvious tag to pick. For callers that start from arbitrary colors, White is a poor answer.

I keep GetOxTagColorId unchanged, because existing callers may rely on White meaning "not one of ours". I add a separate public GetNearestOxTagColorId instead. Widening the tolerance in Equals is the shortcut the code suggests, but I reject it. It would change equality for every color in the app, including the static app colors and the hash/equality contract used by dictionaries. It still wouldn't give a best match when two entries both fall inside the tolerance.

The nearest lookup measures squared Euclidean distance in the 0–1 channel space. That is the same space the class already stores R, G and B in, so no conversion is needed. A small private helper, DistanceSquaredTo, sits next to Equals because it is an instance-level comparison like Equals. Squared distance avoids a square root and keeps the same ordering. The method scans OxColorsMapping starting from its first entry and replaces the best only on a strictly smaller distance. Ties therefore keep the earlier entry in enumeration order, the same entry that First would pick in the exact lookup.

A null color returns White, matching the fallback of the existing method. The table colors are far apart compared with the 0.01 tolerance. So a color that the exact lookup accepts is nearest to that same entry, and both methods probably agree whenever the exact one finds a match.

For the examples: 0x0070a0 is (4/255)² + (2/255)² ≈ 0.0003 away from Blue and much further from everything else, so it gives Blue. For 0xff0000, the distances are about 0.284 to Red (6, 94, 98 units off), about 0.344 to BrightOrange, and larger to Strawberry, Pink and Black, so it gives Red.

Tests should cover four cases:
- every table color returns its own id;
- null returns White;
- those two off-table inputs land on Blue and Red;
- GetOxTagColorId still returns White for them.

@@ -98,6 +98,33 @@
 			return OxColorsId.White;
 		}
 
+		/// <summary>
+		/// Returns the id whose table color lies closest to the given color, by squared distance
+		/// over the three channels. Unlike GetOxTagColorId it never falls back to an unrelated
+		/// color; only a null color gives White.
+		/// </summary>
+		public static OxColorsId GetNearestOxTagColorId(SpecialColorType color)
+		{
+			if (color == null)
+			{
+				return OxColorsId.White;
+			}
+
+			// Ties keep the earlier entry in enumeration order, as First does above.
+			var best = SpecialColorType.OxColorsMapping.First();
+			var bestDistance = color.DistanceSquaredTo(best.Value);
+			foreach (var pair in SpecialColorType.OxColorsMapping.Skip(1))
+			{
+				var distance = color.DistanceSquaredTo(pair.Value);
+				if (distance < bestDistance)
+				{
+					best = pair;
+					bestDistance = distance;
+				}
+			}
+			return best.Key;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -122,6 +149,17 @@
 				&& Math.Abs(G - other.G) < 0.01;
 		}
 
+		/// <summary>
+		/// Squared Euclidean distance between two colors in the 0–1 channel space.
+		/// </summary>
+		private double DistanceSquaredTo(SpecialColorType other)
+		{
+			double dr = R - other.R;
+			double dg = G - other.G;
+			double db = B - other.B;
+			return dr * dr + dg * dg + db * db;
+		}
+
 		// App colors
 		public static readonly SpecialColorType NavigationBarGray = 0xCFCFCF;
 
